After a replace scan, the browser does not reliably show what came in. The new selection covers only the net change in page count, so replacing three pages with five selects two. If the new sheets match the old ones in number, and the group count stays the same, the view is not refreshed at all and the user cannot tell that anything happened. After a replace scan that ends without an error or cancel, refresh the view and select every page that came in. Failed or cancelled scans should behave as they do today.

The completion handler for the replace scan has one test for whether anything happened: it compares the page and group counts after the scan with the counts taken before it. If either differs, it commits with DoneEdit, rebuilds the view model and selects new images from the insert index. If both are equal, it only recounts the checked documents and keeps the current view.

That test is right for an added scan, but a replacement removes pages as well as bringing them in. The most ordinary use is rescanning a few bad sheets one for one, and there the counts come out equal by design. The handler reads that as nothing having changed, so neither DoneEdit nor SetScanViewModel runs in this branch and the thumbnails probably keep showing the old images.

The second weakness is in the selection. The number handed to SelectNewImage is allReplaceScanCount, which is the page count after the scan minus the page count before it. That is the net difference, not the number of new pages. The two agree only if the replaced range was empty, which a replace scan never intends.

Take a job of 20 pages where the checked range covers 3 pages and the user feeds 5. The job ends at 22 pages, the difference is 2, and today SelectNewImage is asked for 2 pages although 5 are new. With the range size included, the count is 3 plus 2, so all 5 are requested from the same insert index.

Now feed 3 sheets for the same 3 pages, with the group count unchanged. The job stays at 20 pages, both comparisons are equal, and today the handler goes to the branch that only recounts. After the change, a clean finish is enough to enter the refresh branch, the difference is 0, and the selection count is 3 plus 0, which is 3. Going the other way, a range of 5 replaced by 3 gives a difference of minus 2 today, which is no sensible selection length, and 3 afterwards.

The missing piece of information is therefore the size of the range that was taken out. DoReplaceScan has it as selectedPageCount, since it passes exactly that number to ScanChannel.ReplaceScan, but it never reaches the completion handler. I keep it in a private field set just before the channel call. Using the very value sent to the channel matters, because the arithmetic only holds if both sides agree on how many pages were removed.

I consider carrying it on the callback argument beside the insert index, which would be the tidiest home. That type is declared elsewhere, though, and I want this change to stay within the replace scan code. A field is sufficient as long as one replace scan runs at a time, which the button locking probably guarantees, and each start overwrites the value.

The other design question is what counts as a clean finish. The argument returned by the worker has PSCProcEx, which is set when the channel reports an error, so a null there is the first condition. The second is that GlobalVariablesModel.m_bIsScanCancelled is not set, in case a cancel ends the worker without an error. I still have to check where that flag is cleared; if it stays set from an earlier cancel, the handler simply falls back to the count comparison and the net difference, which is what it does now.

For a scan that fails or is cancelled I deliberately keep the present behaviour. If the counts changed, the view is still refreshed and the selection still uses the net difference. In that situation I cannot be sure the old range was really removed, so adding its size could select pages that were there all along. If the counts did not change, the current view stays and only the checked documents are recounted.

I leave allReplaceScanCount as the net difference. It is a shared field and other code may read it with that meaning, so redefining it to mean pages brought in would be a quiet trap. The one thing that moves is that it is now also set, to 0, when a clean scan leaves the counts equal; before, it kept whatever value it had.

One edge remains at the low end. If a clean scan somehow removes the whole range and brings nothing in, a range of 3 with a difference of minus 3 gives 0, and a larger drop would go negative. I hold the result at 0 for completed scans, so SelectNewImage never receives a negative length on that path. Zero is already a value it can get today, whenever only the group count changes. That group-only case improves too, because the range size is now included there.

The order inside the branch has to stay: DoneEdit first, then SetScanViewModel, then the selection, since the selection works on the rebuilt items. The insert index also remains usable after the rebuild, because a replacement does not disturb the pages ahead of it. I do expect DoneEdit to be harmless when a clean scan leaves the job as it was, but its effect on the undo history is worth a check.

DoReplaceScan is also called from the completion code of the assisted scan, so an assisted replace scan picks up the same refresh and selection with no separate work. Nothing changes in signatures, and the two small decisions, whether the scan completed and how many pages to select, go into private methods next to the handler. That keeps the handler readable and leaves its comments, which currently describe success purely as a change in counts, easy to correct.

A test should pin down the count rule first: range 3 with difference 2 gives 5, with difference 0 gives 3, with difference minus 4 gives 0 when completed, and a difference of 2 stays 2 when not completed. Then the branch choice: equal counts with no error and no cancel must refresh, while equal counts with PSCProcEx set or with the cancel flag set must not. Finally, a manual pass with a document of several images in the range is sensible, since that is where selectedPageCount differs most from the number of checked thumbnails.

@@ -43,6 +43,13 @@
         #region 差し込み
 
         /// <summary>
+        /// Number of pages that the replace scan in flight takes out of the job. DoReplaceScan sets
+        /// it before the channel call, and GetReplaceScanSelectCount adds the net page difference to
+        /// it to get the number of pages that came in.
+        /// </summary>
+        private int m_iReplaceScanRangeCount = 0;
+
+        /// <summary>
         /// Replaces a contiguous page range that starts at the first checked item and ends after
         /// the last page of the last checked item. The page and group counts from before the call
         /// go to ReplaceScanWorkerCompleted, which compares them with the counts after the scan. If
@@ -147,6 +154,10 @@
                 // The scan display is set up for the replace-scan process before the channel call
                 // starts the scan.
                 this.SetScanDisplayInfo(CommonFunc.PROCESS_TYPE.REPLACESCAN);
+
+                // The size of the range is kept for the completion handler, which cannot derive it
+                // from the page counts before and after the scan.
+                m_iReplaceScanRangeCount = selectedPageCount;
 
                 // The channel starts the replacement at insertIndex for selectedPageCount pages;
                 // the result is collected by the worker started below.
@@ -185,8 +196,9 @@
 
         /// <summary>
         /// Runs when the replace-scan worker finishes. Any error is reported first, and the result
-        /// counts are still read afterwards. Success is judged by whether the page or group count
-        /// changed.
+        /// counts are still read afterwards. The view is refreshed when the scan ran to its end, even
+        /// if it brought in as many pages as it took out. After an error or a cancel it is refreshed
+        /// only if the page or group count changed.
         /// </summary>
         private void ReplaceScanWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -223,18 +235,27 @@
                 int resultPageCount = (int)cbaEx.DataDictionary[CommonFunc.GENERIC_DATA_KEY.PageCount.ToString()].Object;
                 int resultGroupCount = (int)cbaEx.DataDictionary[CommonFunc.GENERIC_DATA_KEY.GroupCount.ToString()].Object;
 
-                // A change in either count is treated as a completed replacement.
-                // allReplaceScanCount is the net page difference; for example, 20 pages before and
-                // 23 after gives 3. It is 0 when only the group count changed.
-                if (resultPageCount != cbaEx.iOldPageCount || resultGroupCount != cbaEx.iOldGroupCount)
-                {
-                    allReplaceScanCount = resultPageCount - cbaEx.iOldPageCount;
+                // Equal counts do not prove that nothing happened, because a range can be replaced
+                // by the same number of pages. A scan that ran to its end is therefore always
+                // shown; after an error or a cancel, a change in either count decides.
+                bool isCompleted = IsReplaceScanCompleted(cbaEx);
+                bool isCountChanged = (resultPageCount != cbaEx.iOldPageCount) ||
+                                      (resultGroupCount != cbaEx.iOldGroupCount);
+
+                if (isCompleted || isCountChanged)
+                {
+                    // allReplaceScanCount is the net page difference; for example, 20 pages before
+                    // and 23 after gives 3. It is 0 when the page count did not change.
+                    int pageDifference = resultPageCount - cbaEx.iOldPageCount;
+                    allReplaceScanCount = pageDifference;
+                    int selectCount = GetReplaceScanSelectCount(pageDifference, isCompleted);
+
                     // DoneEdit runs before SetScanViewModel so the rebuilt items reflect the
-                    // edited job. SelectNewImage then selects from the insert index over the net
-                    // page count.
+                    // edited job. SelectNewImage then selects from the insert index over the
+                    // pages that came in.
                     ScanChannel.DoneEdit();
                     this.SetScanViewModel();
-                    SelectNewImage(cbaEx.iInsertIndex, allReplaceScanCount);
+                    SelectNewImage(cbaEx.iInsertIndex, selectCount);
 
                     if (view != null)
                     {
@@ -249,8 +270,8 @@
                 }
                 else
                 {
-                    // When nothing changed, only the checked-document count is refreshed, and the
-                    // current view is kept.
+                    // When the scan failed or was cancelled and left both counts as they were, only
+                    // the checked-document count is refreshed, and the current view is kept.
                     CountCheckedDocuments(1, false);
                 }
 
@@ -275,6 +296,42 @@
                 LoggerPSC.Default.Error(string.Format("Failed to ReplaceScanWorkerCompleted.ErrorCode:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
+        /// Tells whether the replace scan ran to its end, without an error and without a cancel.
+        /// </summary>
+        /// <param name="cbaEx">The callback argument returned by the replace-scan worker</param>
+        /// <returns>true if the checked range has been replaced completely</returns>
+        private bool IsReplaceScanCompleted(CallBackArgument cbaEx)
+        {
+            if (cbaEx.PSCProcEx != null)
+            {
+                return false;
+            }
+
+            // The cancel flag is checked as well, in case a cancel ends the worker without an error.
+            return !GlobalVariablesModel.m_bIsScanCancelled;
+        }
+
+        /// <summary>
+        /// Gets the number of pages to select from the insert index after a replace scan.
+        /// </summary>
+        /// <param name="pageDifference">Page count after the scan minus the count before it</param>
+        /// <param name="isCompleted">Whether the scan ran to its end</param>
+        /// <returns>The number of pages to select</returns>
+        private int GetReplaceScanSelectCount(int pageDifference, bool isCompleted)
+        {
+            // After an error or a cancel it is not certain that the old range was taken out, so only
+            // the net difference is used.
+            if (!isCompleted)
+            {
+                return pageDifference;
+            }
+
+            // Example: a range of 3 pages is replaced by 5, so the difference is 2 and the number of
+            // new pages is 3 + 2 = 5.
+            return Math.Max(m_iReplaceScanRangeCount + pageDifference, 0);
         }
         #endregion
         #endregion
